The ID lookups and the sorted add and remove in SelectedMaintenanceProcedureCollection each carry their own full copy of the same binary search. The copies agree today, but nothing keeps them in step. A correction made in one and missed in another would leave the collection disagreeing with itself about where an ID belongs, for example adding at one position and looking at another. We want the search rule to be stated only once, so that each operation shows just what it does with the position found. Results, exceptions and the public members must stay exactly as they are.

ContainsId, FindById, AddSorted and RemoveSorted all begin with the same block. They set low to 0 and high to the count, halve the range, move high down to mid when the ID at mid is greater than or equal to the target, and otherwise move low to mid + 1. The loops are identical token for token. Only what follows differs: ContainsId compares the ID at low, FindById returns the entry there, and AddSorted and RemoveSorted compare that entry with the procedure they were given.

The weakness is that these four methods depend on one another without saying so in code. AddSorted and the lookups only cooperate if they agree on what the position means for a given ID, and in particular on landing on the first entry of a run of equal IDs. That agreement rests on the >= in the comparison. If someone changed it to > in one copy, that copy would land after the run and the others would still land at its start, and the compiler would have nothing to say about it.

I therefore want one private method, FindLowerBound, that takes an ID and returns the index of the first entry whose ID is not less than it, or the count when there is none. The body is the loop as it stands in ContainsId, so the comment there about avoiding overflow stays with the arithmetic it explains. The note about low equalling the count stays at the bounds test in ContainsId, because that is the line it justifies. The new method also gets a short comment stating what it returns and that it needs ascending ID order.

List.BinarySearch is the obvious alternative, but it does not fit. It may return any index within a run of equal elements, whereas these methods rely on the first one. It also wants an element to compare with, and two of the callers have only an int. Building ContainsId and FindById on each other would remove one copy and leave the add and remove copies in place. Having the shared method return -1 on a miss would not serve AddSorted, which needs the position even when the ID is absent.

Take IDs 3, 5, 5, 9 and a search for 5. Under the present lines mid is 2 and high becomes 2, then mid is 1 and high becomes 1, then mid is 0 and low becomes 1. The loop ends with low at 1, so ContainsId gives true and FindById gives the first 5. FindLowerBound walks the same steps and returns 1, and the same tests follow. For ID 7 the loop ends at 3 both ways; 3 is below the count of 4, but 9 is not 7, so ContainsId gives false and FindById does not return that entry.

The edges are the end of the list and the empty list. For ID 10 in the same list the result is 4, equal to the count, so the bounds test has to come before the indexer is touched. An empty list never enters the loop and gives 0, which fails the same test. Each caller keeps its own bounds check for this reason. AddSorted and RemoveSorted still read procedure.ID before anything else, so a null argument fails at the same point as today.

No signature changes and the new method is private, so nothing outside the class has to follow. The selected-object collection calls AddSorted with a procedure and ignores the result, and that call compiles and behaves as before. The price is one extra method call per operation, which is negligible beside the search itself.

A test should pin the shared position through the public members: a run of equal IDs where FindById returns the first entry, an ID below all others, one in a gap, one above all others, and an empty collection. It should also check that adding the same procedure twice through AddSorted returns false the second time, and that RemoveSorted then takes it out, because that round trip depends on both methods agreeing on the slot.

@@ -18,9 +18,17 @@
         }
 
         public bool ContainsId(int id) {
+            int low = FindLowerBound(id);
+            // low equals the count when every ID is smaller than id, so the bounds test must come
+            // first; an empty list returns false.
+            return low < _list.Count && _list[low].ID == id;
+        }
+
+        // Returns the index of the first entry whose ID is not less than id, or the count when
+        // there is none. The list must be in ascending ID order.
+        private int FindLowerBound(int id) {
             int low = 0;
-            int count = _list.Count;
-            int high = count;
+            int high = _list.Count;
             while (low < high) {
                 // Written this way so low + high cannot overflow. With IDs [3,5,5,9] and id 5: mid
                 // 2 sets high to 2, mid 1 sets high to 1, mid 0 sets low to 1, so low stops on the
@@ -32,9 +40,7 @@
                     low = mid + 1;
                 }
             }
-            // low equals count when every ID is smaller than id, so the bounds test must come
-            // first; an empty list returns false.
-            return low < count && _list[low].ID == id;
+            return low;
         }
 
         public bool Contains(EVRALIX.Project.Maintenance.MaintenanceProcedure procedure) {
@@ -44,17 +50,8 @@
         }
 
         public EVRALIX.Project.Maintenance.MaintenanceProcedure FindById(int id) {
-            int low = 0;
+            int low = FindLowerBound(id);
             int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
             if (low < count && _list[low].ID == id) {
                 return _list[low];
             }
@@ -84,17 +81,8 @@
 
         public virtual bool AddSorted(EVRALIX.Project.Maintenance.MaintenanceProcedure procedure) {
             int id = procedure.ID;
-            int low = 0;
+            int low = FindLowerBound(id);
             int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
             // Only the slot at the lower bound is compared with ==, so when several entries share
             // this ID only the first is checked.
             if (low < count && _list[low] == procedure) {
@@ -128,17 +116,8 @@
 
         public virtual bool RemoveSorted(EVRALIX.Project.Maintenance.MaintenanceProcedure procedure) {
             int id = procedure.ID;
-            int low = 0;
+            int low = FindLowerBound(id);
             int count = _list.Count;
-            int high = count;
-            while (low < high) {
-                int mid = low + (high - low) / 2;
-                if (_list[mid].ID >= id) {
-                    high = mid;
-                } else {
-                    low = mid + 1;
-                }
-            }
             // Only the first entry with this ID is compared, so a matching object further along a
             // run of equal IDs is not found.
             if (low < count && _list[low] == procedure) {
